There is no way to find out which pages of a text store contain a given piece of text. Every caller has to fetch the pages, search each string itself, and work out the 1-based page number from the list index. In doing so it also has to remember that stored pages end in a separator and that form feeds were turned into spaces on the way in. The store should answer this directly. It should report every page that contains a text within an optional page range, and also the first such page from a given start. Both should follow the same 1-based numbering and range rules as the rest of the class.

Right now the class can only write pages, read pages and read offsets. A caller that wants to search has to take the list from `GetText(start, count)` and scan each string. It then turns the list index back into a page number by adding the effective start. That start is not even the value it passed, because anything below 1 becomes page 1. Searching belongs here, because this class is the one that knows how pages are stored.

Two storage details make naive searching wrong. First, the private static `GetText(string)` strips one trailing `Util.pageSeparator`, replaces every '\f' with a space and appends the separator. A caller who searches for "alpha\fbeta" therefore never finds a page that was written as "alpha\fbeta", because it is stored as "alpha beta" plus the separator. Second, a search value that ends in or equals the separator text would match at the very end of every page. So I search against the page without its trailing separator, and I pass the search value through the same form-feed replacement that writing uses.

To avoid copying the separator-stripping expression, I move it into a small private `StripSeparator` helper. The static `GetText(string)` then becomes `StripSeparator(text).Replace('\f', ' ') + Util.pageSeparator`. That is the same expression it has today, with the same `EndsWith` call, so stored text does not change. I keep its explanatory comment, which stays true.

I add two public methods. `FindPages(value, start, count, comparison)` returns the list of 1-based page numbers that contain the value. It reuses the public `GetText(start, count)` list overload, so the count clamping is the existing code, not a new copy of it. `FindFirstPage(value, start, comparison)` returns the first matching page from `start` onward, or 0 when nothing matches. Page numbers start at 1, so 0 cannot be mistaken for a real page. This method reads one page at a time through `this.catalog.GetText(page - 1, 1)` and stops at the first hit, so a large store is not loaded just to find an early match. I expect the catalog to return exactly one page for a count of 1, but that still has to be checked. Both methods take a `StringComparison`, defaulting to `Ordinal`, so a case-insensitive search is possible without new overloads.

There are several edge cases. A start past the last page makes `pagesFromStart` zero or negative in the existing clamping. Only the `out pages` overload guards against that, and the list overload would call the catalog with a non-positive count. So `FindPages` returns an empty list as soon as the normalised start exceeds `this.catalog.Count`. In `FindFirstPage` the loop condition `page <= this.catalog.Count` simply never runs and yields 0. A null search value would make `IndexOf` throw and an empty one would match every page, which is meaningless, so both methods treat either as "no match": an empty list and 0.

Here is one example with 10 pages, start 3 and count 20. The list overload clamps count to 8, so pages 3 through 10 are searched. A hit in the third returned string reports page 5, because that is `start + i` with start 3 and i 2. With start 12 the result is an empty list, and no catalog call happens at all. For the form-feed case, suppose a page was written through `SetText` as "alpha\fbeta". Searching that store for "alpha\fbeta" with `IndexOf` finds nothing today. With the new method the value becomes "alpha beta" and page 1 is reported.

I leave `ITextStore` untouched. Adding members to the interface would force every other implementation to change, and the request only concerns this store. Existing callers, such as the tests that construct the store on a stream and call `GetText()` for an empty result, are unaffected because no existing signature or behaviour changes. The header comment gains a sentence describing the search methods: their 1-based results, 0 for no match, and that the separator never takes part in a match.

Tests should pin down several things. Page numbers are 1-based and respect a start above 1. A count beyond the end is clamped. A start past the end gives an empty list and 0. A value containing '\f' matches its stored form. The separator alone matches nothing. `OrdinalIgnoreCase` finds pages that differ only in case. `FindFirstPage` returns the earliest match at or after `start`, not one before it.

Finally, I should write no page data from the search methods and not raise `Changed`, since they only read. The existing `base.RaiseChanged()` call stays confined to `SetText`.

@@ -3,7 +3,9 @@
  * root of a new BinaryStore on a stream. Public methods take 1-based page numbers: a start below 1
  * means page 1, and a count below 1 or past the end means all remaining pages. They then call the
  * catalog with a 0-based start. Each page written through SetText ends in exactly one page
- * separator.
+ * separator. Pages can also be searched for a piece of text: matches come back as 1-based page
+ * numbers, 0 meaning no match, form feeds in the search text are treated as the spaces they were
+ * stored as, and the trailing separator is never part of a match.
  */
 using Tools.Utilities.Util;
 using Tools.Utilities.BinaryStore;
@@ -30,12 +32,16 @@
         {
             get { return this.catalog.Count; }
         }
+        private static string StripSeparator(string text)
+        {
+            return text.EndsWith(Util.pageSeparator) ? text.Substring(0, text.Length - Util.pageSeparator.Length) : text;
+        }
         private static string GetText(string text)
         {
             // Strips one trailing separator, turns form feeds into spaces and appends the
             // separator, so "a\fb" is stored as "a b" plus separator and a page that already ended
             // in one does not get two.
-            return (text.EndsWith(Util.pageSeparator) ? text.Substring(0, text.Length - Util.pageSeparator.Length) : text).Replace('\f', ' ') + Util.pageSeparator;
+            return StripSeparator(text).Replace('\f', ' ') + Util.pageSeparator;
         }
         public void SetText(IList<string> text, int start = -1, int count = -1)
         {
@@ -53,6 +59,22 @@
             var pagesFromStart = this.catalog.Count - start + 1;
             if (count < 1 || count > pagesFromStart) count = pagesFromStart;
             return this.catalog.GetText(start - 1, count).ToList();
+        }
+        public List<int> FindPages(string value, int start = -1, int count = -1, StringComparison comparison = StringComparison.Ordinal)
+        {
+            var found = new List<int>();
+            if (string.IsNullOrEmpty(value)) return found;
+            if (start < 1) start = 1;
+            // A start past the last page leaves nothing to search.
+            if (start > this.catalog.Count) return found;
+            // Pages are stored with form feeds turned into spaces, so the search text is too.
+            var search = value.Replace('\f', ' ');
+            var pages = this.GetText(start, count);
+            for (var i = 0; i < pages.Count; i++)
+            {
+                if (StripSeparator(pages[i]).IndexOf(search, comparison) >= 0) found.Add(start + i);
+            }
+            return found;
         }
 
         public string GetText(int start, int count, out int pages)
@@ -73,5 +95,18 @@
             if (count < 1 || count > pagesFromStart) count = pagesFromStart;
             return this.catalog.GetOffsets(start - 1, count).ToArray();
         }
+        public int FindFirstPage(string value, int start = -1, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (string.IsNullOrEmpty(value)) return 0;
+            if (start < 1) start = 1;
+            var search = value.Replace('\f', ' ');
+            // Reads one page at a time so an early match does not load the rest of the store.
+            for (var page = start; page <= this.catalog.Count; page++)
+            {
+                var text = this.catalog.GetText(page - 1, 1).First();
+                if (StripSeparator(text).IndexOf(search, comparison) >= 0) return page;
+            }
+            return 0;
+        }
     }
 }
